The Master's Call attack always draws its beam before the parent impact runs, so the beam can only belong to the spot the caster leaves. Code that sets up the attack has no way to ask for a beam once the impact has been carried out, or for one at each end of the jump. Let it choose between before, after and both, through an ImpactBeamTiming property or at construction. Reject values that are none of these. Attacks built as today must behave exactly as now. Saved data must keep its format, so the choice itself is not saved.

ImpactImpl does two things in a fixed order: it calls HandleBeam with Owner and TargetObject, then it calls base.ImpactImpl. The comment above the call states that order outright. Nothing in the method is conditional, so every impact gives exactly one beam from this class, and always on the early side of the parent's work.

That matters because this is a teleport attack. The class summary says it jumps the character towards the target, and the parent impact is probably where the character is moved. If so, the beam is requested while the caster still stands at the departure point. That is a reasonable default look, but it is the only one available. A beam that connects the caster to the target after the jump, or one at each end, cannot be had without subclassing and repeating the impact logic.

I considered simply swapping the two calls. That would serve whoever wants the late beam and take the early one away from everybody else, and the attack manager already creates this attack with a plain new MastersCallAttack(). Its attacks have to keep their look. So the order has to become a choice whose default is the present behaviour, not a different fixed order.

The choice has three useful values: before, after, and both. Two booleans would also express a fourth state with no beam at all, which contradicts what the class is for, so a small enum nested in the class fits better. I make BeforeImpact the zero value. The class is marked Serializable and the backing field is kept out of that serialization, so an instance restored without running field initialisers still lands on the current behaviour.

A natural alternative is to read the choice from the attack's data object, since MastersCallData already exposes it in typed form. I decide against that here. It would need a new member on the game data type and probably matching content, and the property's own comment says it can be null when the data is of another type. A property on the attack is self-contained, and code that knows the data can still set it from there later.

The part that needs care is the late beam. Once base.ImpactImpl has returned, I cannot assume that Owner and TargetObject still give what they gave before; the parent may well finish the attack or clear its target. I therefore take both into locals before anything else happens and use those same locals for either call. I do the same with the timing, so that code running inside the parent impact cannot change the setting halfway and turn one impact into a mix of two modes.

Take an owner standing at x = 0, a target at x = 10, and suppose the parent impact puts the owner at x = 9. Under the present lines HandleBeam is called once, while the owner is at 0. With the default timing the new lines do the same: the first condition holds because the value is not AfterImpact, the parent runs, and the second condition fails because the value is BeforeImpact. One call, same arguments, same order.

With AfterImpact on the same figures, the first condition fails, the parent moves the owner to 9, and HandleBeam then gets the same owner and target objects with the owner at its new place. With BeforeAndAfterImpact both conditions hold, so there is one call with the owner at 0 and another with it at 9. Whether a beam already on screen follows its owner or stays where it was started depends on HandleBeam, and that still has to be checked in play for the combined mode.

One more thing to check in play is a target that dies from the impact. The late call hands over the reference captured earlier, and if the parent impact destroys that object, HandleBeam has to cope with it. This can only arise for callers who ask for a late beam. I would rather keep the captured reference than reread TargetObject, because a reread could aim the beam at something this impact never hit.

An enum in C# accepts any integer through a cast, and the two conditions in ImpactImpl would treat an unknown value such as 7 as the combined mode, since it equals neither BeforeImpact nor AfterImpact. That would be a silent surprise. The setter therefore accepts only the three named values and throws ArgumentOutOfRangeException for the rest, leaving the old choice in place. The new constructor goes through the property, so it is held to the same check, and the parameterless constructor stays as it is.

Persistence is the real limit of this design. Save writes the parent's version and then the parent's data, and the header says loading accepts only version 1. Putting the timing into that stream would mean a new layout, and saved games may rest on the present one. So the timing stays out, SaveVersion stays at 1, and an attack freshly created to load a save starts with the early beam until its creator sets it otherwise. I say this in the header, beside the write, and on the property, because a caller who overlooks it would see the beam change after a reload.

The descriptive comments have to follow. The header speaks only of a beam on impact, and the class summary does not mention the beam at all, so both should say that the moment is selectable. The comment in ImpactImpl that states the fixed order becomes false for two of the three values. It gives way to one explaining why the values are captured first, which is the detail a later reader is most likely to simplify away.

A test should use a subclass or a stand-in parent that records calls, and pin the sequence for each value: beam then impact by default, impact then beam for AfterImpact, and beam, impact, beam for the combined mode. It should also clear the target during the parent impact and confirm that the late beam still receives the original one, and change the timing during the impact and confirm that the current sequence is unaffected. Finally, a cast value of 7 should throw from both the property and the constructor, and the bytes written by Save should be identical whichever timing is set.

@@ -1,6 +1,8 @@
 /*
  * Teleport attack that adds a beam from the owner to the target object on impact and otherwise
- * uses the TeleportAttack behaviour. Saving writes the parent's save version before the parent's
+ * uses the TeleportAttack behaviour. ImpactBeamTiming says whether the beam is drawn before the
+ * parent impact, after it or both times; that choice is not part of the saved data.
+ * Saving writes the parent's save version before the parent's
  * data. Loading reads it back for the parent and accepts only version 1.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace Game
 {
 	/// <summary>
-	/// An attack that jumps the character towards the target
+	/// An attack that jumps the character towards the target and links the two with a beam. The
+	/// beam can belong to the start of the jump, to its end, or to both.
 	/// </summary>
 	[Serializable]
 	public class MastersCallAttack : TeleportAttack
@@ -24,6 +27,30 @@
 		private int m_loadVersion = 0;
 
 		public const int SaveVersion = 1;
+
+		/// <summary>
+		/// The moments at which an impact can draw the beam from the owner to the target.
+		/// </summary>
+		public enum BeamTiming
+		{
+			/// <summary>
+			/// One beam, drawn before the parent impact runs. This is the default.
+			/// </summary>
+			BeforeImpact = 0,
+
+			/// <summary>
+			/// One beam, drawn once the parent impact has run.
+			/// </summary>
+			AfterImpact = 1,
+
+			/// <summary>
+			/// Two beams, one on each side of the parent impact.
+			/// </summary>
+			BeforeAndAfterImpact = 2,
+		}
+
+		[NonSerialized]
+		private BeamTiming m_impactBeamTiming = BeamTiming.BeforeImpact;
 	
 		[Serializable]
 		private class PersistentData
@@ -35,6 +62,14 @@
 
 		public MastersCallAttack()
 		{
+		}
+
+		/// <summary>
+		/// Creates the attack with a chosen moment for its impact beam.
+		/// </summary>
+		public MastersCallAttack( BeamTiming impactBeamTiming )
+		{
+			ImpactBeamTiming = impactBeamTiming;
 		}
 		
 
@@ -53,7 +88,8 @@
 		public override void Save( BinaryWriter writer )
 		{
 			// The parent's version goes first because LoadVersion1 reads it before calling
-			// base.Load.
+			// base.Load. ImpactBeamTiming is left out on purpose, the version 1 layout has no
+			// place for it.
 			Onyx.PersistentUtils.WriteInt( writer, base.GetSaveVersion() );
 			base.Save( writer );
 		}
@@ -103,6 +139,29 @@
 		/// </summary>
 		public Game.GameData.MastersCallAttackGameData MastersCallData { get { return AttackData as Game.GameData.MastersCallAttackGameData; } }
 
+		/// <summary>
+		/// When the impact beam is drawn, BeforeImpact unless a caller chooses otherwise. It is not
+		/// saved, so it has to be set again on an attack that is created to load saved data.
+		/// </summary>
+		public BeamTiming ImpactBeamTiming
+		{
+			get { return m_impactBeamTiming; }
+			set
+			{
+				switch( value )
+				{
+				case BeamTiming.BeforeImpact:
+				case BeamTiming.AfterImpact:
+				case BeamTiming.BeforeAndAfterImpact:
+					m_impactBeamTiming = value;
+					break;
+
+				default:
+					throw new System.ArgumentOutOfRangeException( "value", value, "Invalid beam timing passed into MastersCallAttack." );
+				}
+			}
+		}
+
 		#endregion //Public Properties
 
 		#region Public Functions
@@ -114,9 +173,23 @@
 
 		protected override void ImpactImpl()
 		{
-            // The beam from the owner to TargetObject is drawn before the parent impact runs.
-            HandleBeam( Owner, TargetObject );
-            base.ImpactImpl();
+			// Taken before the parent impact runs, which may change any of them. Both beams of one
+			// impact must join the same two objects.
+			var owner = Owner;
+			var target = TargetObject;
+			BeamTiming timing = m_impactBeamTiming;
+
+			if( timing != BeamTiming.AfterImpact )
+			{
+				HandleBeam( owner, target );
+			}
+
+			base.ImpactImpl();
+
+			if( timing != BeamTiming.BeforeImpact )
+			{
+				HandleBeam( owner, target );
+			}
 		}
 
 		#endregion //Public Functions
